The robbery button in qiangjie keeps its whole prize table inside one long if/else-if chain. Each band's odds, log line and reward are mixed into the control flow, and the "add to cunkuan02, save only if it differs" block appears three times. Retuning a band or adding a new outcome means copying a branch by hand, and it is easy to miss the persistence step or misorder a bound. The five outcomes, their odds and their effects should be described in one place, with the existing behaviour kept exactly: the same costs, bands, messages, amounts and PlayerPrefs writes.

Today `Onclock` checks that `Scence.tili02` is at least 10 and `Scence.jieer02` at least 5, deducts both, and writes each to PlayerPrefs when it no longer equals the matching field. It then draws `qiangjie02 = Random.value` and walks a chain of five comparisons: below 0.2, below 0.4, below 0.6, below 0.8, and at most 1.0. Each branch appends a fixed Chinese message to `qiangjie01`, copies it into `qiangjieText.text`, and possibly changes money or health. Three of the five branches repeat the same four-line block for `Scence.cunkuan02` and only the amount differs. The beaten branch has its own copy of the pattern for `Scence.xueliang02`.

The weakness is structural. The odds, the messages and the effects are all encoded as control flow, so the table of outcomes cannot be read at a glance. Adjusting it means editing code in several places. A maintainer who adds a sixth outcome has to remember the message, the bound ordering, the delta and the conditional save. Forgetting the save would quietly drop a change from saved data. The costs 10 and 5 are magic numbers inside the condition and the two subtractions, and the comment above them restates them.

I want a rewrite that moves the outcomes into data. I will use a small private struct holding an upper bound, a log line, a cunkuan delta and a xueliang delta, plus one static readonly array with the five rows in today's order. Two private static helpers do the work: one picks the row for a roll, and one applies that row's deltas with the existing "save only if it differs" rule. `Onclock` then shrinks to paying the costs, rolling, appending the chosen message and applying it. The costs become two named constants, so the check and the deductions cannot drift apart.

I considered exposing the table as a serialized inspector field so designers could retune odds without code. I am not doing that. A newly serialized field picks up whatever a scene stores for it, and mixing that with the existing prize balance is more than this change needs. A private static table keeps the values fixed and visible in code. It also keeps the public surface of the component (`qiangjieText`, `qiangjie01`, `qiangjie02`, `Start`, `Onclock`) unchanged, which matters because scene buttons probably bind to `Onclock` by name.

Bounds need care. `Random.value` can return both 0.0 and 1.0 inclusive. The current chain uses strict less-than for the first four bands and `<= 1.0f` for the last, so 0.8 and 1.0 both land in the beaten outcome. In the picker I loop over every row except the last and return the first whose upper bound the roll is strictly below. If none matches, I return the last row. For any roll in [0, 1] this reproduces the chain exactly. The last row's 1.0 bound then only documents the range and is never compared. I will say so in the comment on the table, so nobody is tempted to tighten it to `<` and leave 1.0 unhandled.

Two examples. A roll of 0.45 today fails `< 0.2f` and `< 0.4f`, passes `< 0.6f`, appends "\n抢到100元" and adds 100 to `cunkuan02`. Under the new lines the picker skips the 0.2 and 0.4 rows, stops at the 0.6 row, and the applier adds 100 and saves it under the same key with the same inequality test against `CunKuan.cunkuan01`. A roll of exactly 1.0 today reaches the last branch through `<= 1.0f` and subtracts 20 from `xueliang02`. Under the new lines the loop never matches, because 1.0 is not below 0.8, and the fallback returns the last row, whose xueliang delta of -20 gives the same result.

The applier only touches a counter when its delta is nonzero. This matters for the "nothing" outcome, which today writes no PlayerPrefs at all. It also matters for the money rows, which never touch `xueliang02`, and the beaten row, which never touches `cunkuan02`. Without that guard, every click would compare and possibly resave both counters. That changes nothing numerically, but it is more saving than the current code does. Adding `-20` is identical to subtracting 20 on an int, so the stored health value is the same.

The log behaviour stays the same. The message strings keep their leading "\n" and are copied character for character. The append still goes through `qiangjieText.text = qiangjie01 = qiangjie01 + ...`. The failure branch, which shows "\n体力或饥饿不足" without extending `qiangjie01`, is untouched. The header comment still describes the behaviour accurately, but I will add a sentence saying the outcomes now live in one table. I will also replace the "each band is 0.2 wide" comment with one that explains first-match selection using the same 0.45 example.

Other code in the program expects this job to cost 10 stamina and 5 hunger, and to take a player from 100 to 90 and 95. With the constants set to 10 and 5, and used in both the check and the subtractions, those expectations still hold. The boundary case from the existing comment, where 10 and 5 both drop to 0 and the click still succeeds, survives because the comparison stays `>=`.

A test should pin the picker at its edges: 0.0 gives the 1000 row, 0.1999 the 1000 row, 0.2 the 50 row, 0.5999 the 100 row, 0.6 the nothing row, 0.8 and 1.0 the beaten row. It should also check that the applier for the nothing row leaves both counters and PlayerPrefs alone. Since the helpers are private, the practical route is probably to drive `Onclock` with a seeded `Random.InitState` and check the resulting counters. That still has to be worked out against how the existing test harness stubs Unity.

@@ -3,7 +3,7 @@
  * among five equally wide outcomes: 1000, 50 or 100 added to Scence.cunkuan02, nothing, or 20
  * taken from Scence.xueliang02. Changed counters go to PlayerPrefs only when they differ from the
  * matching TiLi, JieER, CunKuan or XueLiang field, and the results accumulate in the qiangjie01
- * log.
+ * log. The five outcomes, their bands and their effects live in one table below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,69 +17,96 @@
     public string qiangjie01;
     public float qiangjie02;
 
+    private const int tiliCost = 10;
+    private const int jieerCost = 5;
+
+    // One row per outcome: the upper bound of its Random.value band, the log line, and the
+    // change to Scence.cunkuan02 and Scence.xueliang02. Bounds must rise; the last row takes
+    // every roll past the previous bound, 1.0 included.
+    private struct Outcome
+    {
+        public float upper;
+        public string message;
+        public int cunkuan;
+        public int xueliang;
+
+        public Outcome(float upper, string message, int cunkuan, int xueliang)
+        {
+            this.upper = upper;
+            this.message = message;
+            this.cunkuan = cunkuan;
+            this.xueliang = xueliang;
+        }
+    }
+
+    private static readonly Outcome[] outcomes =
+    {
+        new Outcome(0.2f, "\n抢到1000元", 1000, 0),
+        new Outcome(0.4f, "\n抢到50元", 50, 0),
+        new Outcome(0.6f, "\n抢到100元", 100, 0),
+        new Outcome(0.8f, "\n什么也没抢到", 0, 0),
+        new Outcome(1.0f, "\n被叫人打了一顿", 0, -20),
+    };
+
     public void Start()
     {
         PlayerPrefs.Save();
+    }
+
+    private static Outcome PickOutcome(float roll)
+    {
+        for (int i = 0; i < outcomes.Length - 1; i++)
+        {
+            if (roll < outcomes[i].upper)
+            {
+                return outcomes[i];
+            }
+        }
+        return outcomes[outcomes.Length - 1];
+    }
+
+    private static void ApplyOutcome(Outcome outcome)
+    {
+        if (outcome.cunkuan != 0)
+        {
+            Scence.cunkuan02 += outcome.cunkuan;
+            if (Scence.cunkuan02 != CunKuan.cunkuan01)
+            {
+                PlayerPrefs.SetInt("cunkuan",Scence.cunkuan02);
+            }
+        }
+        if (outcome.xueliang != 0)
+        {
+            Scence.xueliang02 += outcome.xueliang;
+            if (Scence.xueliang02 != XueLiang.xueliang01)
+            {
+                PlayerPrefs.SetInt("xueliang",Scence.xueliang02);
+            }
+        }
     }
 
     public void Onclock()
     {
         // Both costs are required; with tili02 at 10 and jieer02 at 5 the click succeeds and
         // leaves both at 0.
-        if(Scence.tili02 >= 10 && Scence.jieer02 >= 5)
+        if(Scence.tili02 >= tiliCost && Scence.jieer02 >= jieerCost)
         {
-            Scence.tili02 -= 10;
+            Scence.tili02 -= tiliCost;
             if (Scence.tili02 != tili.TiLi.tili01)
             {
                 PlayerPrefs.SetInt("tili",Scence.tili02);
             }
-            Scence.jieer02 -= 5;
+            Scence.jieer02 -= jieerCost;
             if (Scence.jieer02 != jieer.JieER.jieer01)
             {
                 PlayerPrefs.SetInt("jieer",Scence.jieer02);
             }
-            // Each band is 0.2 wide; 0.45 fails the 0.2 and 0.4 tests and adds 100.
+            // The roll lands in the first band whose upper bound it is below; 0.45 passes the
+            // 0.2 and 0.4 rows and adds 100.
             qiangjie02 = Random.value;
-            if (qiangjie02 < 0.2f)
-            {
-                qiangjieText.text = qiangjie01 = qiangjie01 + "\n抢到1000元";
-                Scence.cunkuan02 += 1000;
-                if (Scence.cunkuan02 != CunKuan.cunkuan01)
-                {
-                    PlayerPrefs.SetInt("cunkuan",Scence.cunkuan02);
-                }
-            }
-            else if (qiangjie02 < 0.4f)
-            {
-                qiangjieText.text = qiangjie01 = qiangjie01 + "\n抢到50元";
-                Scence.cunkuan02 += 50;
-                if (Scence.cunkuan02 != CunKuan.cunkuan01)
-                {
-                    PlayerPrefs.SetInt("cunkuan",Scence.cunkuan02);
-                }
-            }
-            else if (qiangjie02 < 0.6f)
-            {
-                qiangjieText.text = qiangjie01 = qiangjie01 + "\n抢到100元";
-                Scence.cunkuan02 += 100;
-                if (Scence.cunkuan02 != CunKuan.cunkuan01)
-                {
-                    PlayerPrefs.SetInt("cunkuan",Scence.cunkuan02);
-                }
-            }
-            else if (qiangjie02 < 0.8f)
-            {
-                qiangjieText.text = qiangjie01 = qiangjie01 + "\n什么也没抢到";
-            }
-            else if (qiangjie02 <= 1.0f)
-            {
-                qiangjieText.text = qiangjie01 = qiangjie01 + "\n被叫人打了一顿";
-                Scence.xueliang02 -= 20;
-                if (Scence.xueliang02 != XueLiang.xueliang01)
-                {
-                    PlayerPrefs.SetInt("xueliang",Scence.xueliang02);
-                }
-            }
+            Outcome outcome = PickOutcome(qiangjie02);
+            qiangjieText.text = qiangjie01 = qiangjie01 + outcome.message;
+            ApplyOutcome(outcome);
         }
         else
         {
